DRIP is only a thin dispatcher: a few methods that hand each call to whichever implementation is current. The code reads heavier than that. The fallback implementation is set in an explicit constructor that does nothing else. Validity is tested with `== false`. The class lookup is a nested if/else whose failure case sits at the bottom. A cast with `as` is followed by a separate null check. Each one-line forwarder is written out as a full method. I want the class rewritten in plain modern C# idioms so the dispatch logic is easy to follow. Every result code and the swap behaviour must stay exactly as they are.

The class holds one piece of state, `_implement`. It starts as a `DRIPNull`, and `Initialize` may replace it. Everything else is forwarding. Right now that state is declared without a value and assigned in a public parameterless constructor whose only statement is `_implement = new DRIPNull();`. The explanatory comment lives inside that constructor, away from the field it describes.

I want to move the assignment into a field initializer and put the comment on the field. A field initializer runs before any constructor body, and the constructor did nothing else, so the order of events does not change. If I remove the explicit constructor, the compiler supplies an implicit public parameterless one. So `new DRIP()`, which the example program and the tests both call, still compiles and still yields an instance that forwards to `DRIPNull`.

In `Initialize`, the validity check reads `if (param.IsValid() == false)`. Comparing a bool to a literal is the kind of idiom that makes a reader stop to check whether something subtler is going on. `!param.IsValid()` says the same thing directly. A null `param` still throws on that call and lands in the same catch as before.

The awkward part is the type lookup. After `FirstOrDefault`, the success path is nested inside `if (t != null)` and the failure is an `else` at the end that returns `DRIP_ERROR_INVALID_PARAM`. Inside the success branch, the code creates the instance with `as IImplement`, checks it for null, and then assigns it. The method already uses guard clauses for the invalid-param and empty-class cases, so this nesting is inconsistent with the code just above it. I will invert the test to `if (t == null)` with an early return, which flattens the rest into straight-line code.

For the creation step I considered checking `typeof(IImplement).IsAssignableFrom(t)` before calling `Activator.CreateInstance`. That would avoid constructing a throwaway object, but it changes observable results. Take a type in the assembly that does not implement `IImplement` and has no parameterless constructor. Today `CreateInstance` throws for it, and the caller gets `DRIP_ERROR_IMPLEMENT_CLASS` from the catch. With a pre-check, the caller would get `DRIP_ERROR_INVALID_PARAM`. Any constructor side effects would also stop running. That is not what this cleanup is for.

So I keep the creation where it is and use a type pattern: `if (!(Activator.CreateInstance(t) is IImplement implement))` returns `DRIP_ERROR_INVALID_PARAM`. This folds the cast and the null test into one expression with identical meaning. A null result from `CreateInstance`, or an object of another type, fails the pattern exactly as it failed the `as` plus null check. I deliberately avoid `is not`, which needs a newer language version. The negated form only needs C# 7 pattern variables. Because the true branch returns, `implement` is definitely assigned after the if, and I can assign `_implement = implement;` directly below it.

The comment about previous send chains becoming unreachable currently sits just before the final `return _implement.Initialize(param);`. It really describes the swap, so I move it onto the assignment line. The comment about a non-`IImplement` type leaving the previous implementation in place still describes the new pattern check exactly. The comment about `Activator.CreateInstance` needing a parameterless constructor and falling into the catch also remains true, so both stay.

Concrete cases come out the same under both versions. With `implementClass` set to "DRIPNull", the lookup finds the type and the pattern matches. `_implement` becomes a fresh `DRIPNull`, and its `Initialize` result is returned, which the tests expect to be 0. With "DRIPInitializeParam", the type is found and a parameterless instance is probably created. It is not an `IImplement`, so the call returns `DRIP_ERROR_INVALID_PARAM` and the previous implementation keeps serving `Send`, as the existing test checks with the "after" send returning 0. A name that matches no type gives `t == null` and the same invalid-param code. An empty name never reaches this code, because the unchanged early return reinitializes the current implementation.

The two `Send` overloads and `ExitApplication` each wrap a single forwarding call in braces. I will write them as expression-bodied members, with the `=>` on a continuation line so the long signatures stay readable. Their signatures, return types and arguments stay the same, so callers that compare `Send` results against 0 or `DRIP_ERROR_INVALID_PARAM` get what they get today. `ExitApplication` stays void; an expression body over a void call is legal.

The existing tests should keep passing unchanged, and they already pin the important behaviours: a rejected class keeps the old implementation, a `DRIPNull` swap succeeds, and a plain `Param()` reinitializes. One more case is worth adding. An unknown class name after a successful initialization should return the invalid-param code, and a following `Send` should still go to the earlier implementation. That confirms the flattened `t == null` guard returns before touching `_implement`.

@@ -17,14 +17,9 @@
 {
     public class DRIP
     {
-        private IImplement _implement;
-
-        public DRIP()
-        {
-            // Until Initialize swaps in another implementation, every call is a no-op that reports
-            // success.
-            _implement = new DRIPNull();
-        }
+        // Until Initialize swaps in another implementation, every call is a no-op that reports
+        // success.
+        private IImplement _implement = new DRIPNull();
 
         public uint Initialize(DRIPInitializeParam param)
         {
@@ -32,7 +27,7 @@
 
             try
             {
-                if (param.IsValid() == false)
+                if (!param.IsValid())
                 {
                     return Model.Error.DRIP_ERROR_INVALID_PARAM;
                 }
@@ -46,26 +41,21 @@
                 // this assembly. Activator.CreateInstance needs a parameterless constructor and
                 // throws otherwise, which leads to the catch below.
                 Type t = Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault(x => x.Name == param.implementClass);
-                if (t != null)
+                if (t == null)
                 {
-                    // A type that does not implement IImplement is reported as an invalid
-                    // parameter, and the previous implementation stays in place.
-                    IImplement implement = Activator.CreateInstance(t) as IImplement;
+                    return Model.Error.DRIP_ERROR_INVALID_PARAM;
+                }
 
-                    if (implement == null)
-                    {
-                        return Model.Error.DRIP_ERROR_INVALID_PARAM;
-                    }
-
-                    _implement = implement;
-                }
-                else
+                // A type that does not implement IImplement is reported as an invalid
+                // parameter, and the previous implementation stays in place.
+                if (!(Activator.CreateInstance(t) is IImplement implement))
                 {
                     return Model.Error.DRIP_ERROR_INVALID_PARAM;
                 }
 
                 // Each successful call with a class name creates a fresh instance, so any send
                 // chain held by the previous implementation is no longer reachable from here.
+                _implement = implement;
                 return _implement.Initialize(param);
             }
             catch (Exception e)
@@ -76,18 +66,12 @@
         }
 
         public uint Send(string actionCode, string actionResult, string actionDescription, bool isError)
-        {
-            return _implement.Send(actionCode, actionResult, actionDescription, isError);
-        }
+            => _implement.Send(actionCode, actionResult, actionDescription, isError);
 
         public uint Send(string actionCode, string actionResult, string actionDescription, bool isError, JObject addParams)
-        {
-            return _implement.Send(actionCode, actionResult, actionDescription, isError, addParams);
-        }
+            => _implement.Send(actionCode, actionResult, actionDescription, isError, addParams);
 
         public void ExitApplication()
-        {
-            _implement.ExitApplication();
-        }
+            => _implement.ExitApplication();
     }
 }
